When the semantic core grid asks the API for records and the reply comes back without any data, the grid gets an ordinary successful result: no rows and zero frequency totals. That looks exactly like a filter that matched nothing, so a user can conclude that the records do not exist when in fact the load failed. A load without data should reach the grid as an error with a readable message, in the form Kendo grids already understand. Searches that genuinely find nothing, and normal loads with their totals, must keep working as they do today.

GetFiltered awaits the API and then treats the reply as good whatever it holds. The rows come from response.Data?.Items ?? [], the base frequency sum falls back to 0 in the same manner, and Total is copied from response.DataCount. Nothing between the await and the result asks whether Data arrived at all. The null-conditional operators prevent an exception, but they also erase the one sign of trouble this method has in hand.

The cause is that two situations collapse into one. Data is a wrapper that carries both the items and the sums, so a search with no matches should still produce a wrapper, with an empty Items inside it. A missing wrapper is something else: the API did not deliver a result. I infer that from the shape of the type, and it is worth checking that the API never answers an empty search with a null Data, because such a search would now show an error.

Take a reply with Data null and DataCount 0. At present the grid receives an empty list, Total 0, a base frequency sum of 0 and nothing in Errors. With DataCount 12 and Data null it is odder still: Total says 12 over zero rows. Under the new code both replies give an empty list, Total 0 and an Errors entry holding the message. A reply whose Data is present with empty Items and DataCount 0 gives what it gives now: no rows, Total 0, no Errors.

I put the check straight after the await, before any aggregate is built, so the failure path never mixes with the normal one. After it, Data is known to be present and the rows can read response.Data.Items directly. The ?? [] stays, since Items itself may still be null inside a delivered wrapper and that remains an empty list. The zero fallback on the sums also stays, and I extend the comment above them to say that a zero there stands for a sum the API did not supply, not for a failed load.

For the channel I use Errors on DataSourceResult. A Kendo data source bound to this result type checks that field before it reads rows and raises its error event when the field is filled. Throwing or returning a failing status code would also raise an error, but the page would then have only a generic HTTP failure to show. Errors carries a text and keeps the same result type on both paths.

The shape of Errors matters. Handlers written for Kendo grids usually walk a dictionary of keys, each with an errors array, because that is how model state errors are serialised. A bare string would break such a handler, so I build a dictionary with an empty key, meaning the error belongs to no single field, and one message under errors. The text is in Russian, as the working comment beside the aggregates suggests that is the language of the team and probably of the interface.

The reply probably also carries success flags and messages, as the comment in the mass operation action says of its own API call. I do not lean on them here: GetFiltered reads only Data and DataCount, and the missing payload is enough to tell that there is nothing to show. The mass operation keeps returning just its Data, since a null there may be a legitimate answer and its client expects that format.

A test should pin three replies: null Data gives a filled Errors with the message under the empty key, no rows and Total 0 even when DataCount is positive; a present Data with empty Items gives no Errors; and a populated Data keeps its rows, count and sums. Whether the grid page has an error handler that displays the text still has to be checked. Without one the event is raised but the user may see no message.

@@ -1,7 +1,7 @@
 /*
  * Extends the popup dictionary controller for semantic core records. It overrides the filtered
- * grid query to add frequency totals from the API. It also adds actions for bulk changes, creation
- * from a page, and a text-based dynamic lookup.
+ * grid query to add frequency totals from the API and to report a load without data as an error.
+ * It also adds actions for bulk changes, creation from a page, and a text-based dynamic lookup.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -26,7 +26,15 @@
 
         var response = await ApiService.SemanticCore().GetFiltered(filters);
 
+        // A reply without data is a failed load. An empty grid with zero totals would look like a
+        // search that found no records.
+        if (response.Data is null)
+        {
+            return Json(CreateLoadFailure());
+        }
+
         // Добавляем данные для агрегации
+        // (ноль означает, что API не вернул сумму, а не ошибку загрузки)
         var aggregateResults = new List<AggregateResult>
         {
             AggregateHelper.Sum(nameof(SemanticCoreDto.BaseFrequency), response.Data?.BaseFrequencySum ?? 0),
@@ -36,11 +44,35 @@
         DataSourceResult result = new()
         {
             AggregateResults = aggregateResults,
-            Data = response.Data?.Items ?? [],
+            Data = response.Data.Items ?? [],
             Total = response.DataCount,
         };
 
         return Json(result);
+    }
+
+    // Builds the grid result for a load that came back without data. Errors has the shape Kendo
+    // gives model state errors, so an ordinary grid error handler can read the text. Rows and
+    // count stay empty for a client that does not look at Errors.
+    private static DataSourceResult CreateLoadFailure()
+    {
+        const string message = "Не удалось загрузить семантическое ядро. Повторите попытку позже.";
+
+        var modelErrors = new Dictionary<string, object>
+        {
+            ["errors"] = new[] { message }
+        };
+
+        return new DataSourceResult
+        {
+            Data = Array.Empty<SemanticCoreDto>(),
+            Total = 0,
+            Errors = new Dictionary<string, object>
+            {
+                // The empty key marks an error that belongs to no single field.
+                [string.Empty] = modelErrors
+            }
+        };
     }
 
     public async Task<IActionResult> ChangeSemanticCoresFromMassOperation([FromBody] MassOperationSemanticCoreViewModel viewModel)
